FieldSortComparer orders fields by one string made of Title and AuthoringInfo joined with no separator. Two different fields can therefore compare as equal, and authoring info can push a shorter title after a longer one. Callers need an opt-in to order by title first, using authoring info only to break ties.

Today the public Compare(SPField, SPField) hands the supplied comparer a single string per field, x.Title + x.AuthoringInfo. The comment above that return already admits the result: "Ab"+"c" and "A"+"bc" compare as equal. There is a worse effect. Take a field with Title "A" and AuthoringInfo "z", and another with Title "Ab" and empty AuthoringInfo. The joined strings are "Az" and "Ab", so the first field sorts after the second. The title alone would put it first. A view's field list sorted this way does not read as alphabetical by title.

I want callers to be able to ask for a two-step comparison. The titles are compared first through the same comp. Only when that returns 0 are the AuthoringInfo values compared. The caller still supplies the IComparer, so case and culture rules stay in its hands; the helper builds a CaseInsensitiveComparer with a locale. Putting a separator character into the joined string would also break the "Ab"/"A" tie. But its effect would depend on where that character falls under the caller's culture, and it would still let authoring info outrank title order in some cases. A true tie-break has neither problem.

Existing behaviour must not move. The view helper constructs the comparer with one argument, and that constructor stays exactly as it is. I add a second constructor that chains to it and sets a bool field, titleFirst, which defaults to false. When the flag is off, the public Compare still returns the joined-string result. The Fields and Constructors region counts go up to match. The private object overload is unreachable through the generic interface, so I leave it alone.

With the flag on, "A"/"z" against "Ab"/"" gives comp.Compare("A", "Ab"), which is negative, where today the result is positive. "Ab"/"c" against "A"/"bc" gives a positive result instead of 0. Two fields with equal titles fall through to the AuthoringInfo comparison. A CaseInsensitiveComparer accepts null there. Tests should pin down these three cases under both settings of the flag.

@@ -8,7 +8,7 @@
     /// <remarks>http://stackoverflow.com/questions/897874/is-it-possible-in-linq-to-perform-a-dynamic-orderby-suggestions</remarks>
     public class FieldSortComparer : System.Collections.Generic.IComparer<SPField>
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// The supplied comparer sees only the joined strings, so it decides case and culture
@@ -16,8 +16,24 @@
         /// </summary>
         System.Collections.IComparer comp;
 
+        /// <summary>
+        /// When true, titles are compared on their own and authoring info only breaks ties.
+        /// </summary>
+        bool titleFirst;
+
         #endregion Fields
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldSortComparer" /> class.
+        /// </summary>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="compareTitleFirst">if set to <c>true</c> compares titles first and uses authoring info only to break ties.</param>
+        public FieldSortComparer(System.Collections.IComparer comparer, bool compareTitleFirst)
+            : this(comparer)
+        {
+            titleFirst = compareTitleFirst;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldSortComparer" /> class.
@@ -58,8 +74,17 @@
         /// <returns></returns>
         public int Compare(SPField x, SPField y)
         {
-            // Title and AuthoringInfo are joined with no separator. "Ab"+"c" and "A"+"bc"
-            // therefore compare as equal.
+            if (titleFirst)
+            {
+                // Titles decide on their own; authoring info only separates equal titles.
+                int result = comp.Compare(x.Title, y.Title);
+                if (result != 0)
+                    return result;
+                return comp.Compare(x.AuthoringInfo, y.AuthoringInfo);
+            }
+
+            // By default Title and AuthoringInfo are joined with no separator. "Ab"+"c" and
+            // "A"+"bc" therefore compare as equal.
             return comp.Compare(x.Title + x.AuthoringInfo, y.Title + y.AuthoringInfo);
         }
 
